The enemy's player-hit code repeats itself. The lookup-and-cache of the player's HealthController is written out twice, once in the attack and once in the hit handler. The spawn of a random hit effect at the player, with its 0.3 second lifetime, is also written out twice. A fix to one copy could easily miss the other. Each piece should live in one place, and the behaviour must stay exactly as it is.

Two pieces of logic are duplicated. Attack and PlayerGotHitAnimAndDecreaseHealth both contain the same four-line block: if player_health_controller is not set, fill it from References.Instance.player.GetComponent<HealthController>(), then call ReducePlayerHealth on it. Inside PlayerGotHitAnimAndDecreaseHealth, the random hit effect is also written twice. It appears once in the branch taken when Variables.isAttack is false, and once in the HealthControllerCar branch. Each copy picks random_number = Random.Range(0, hit_effects.Length), instantiates that prefab at the player's position, and destroys it after 0.3 seconds. The copies are identical today. The risk is drift: if the effect lifetime or the spawn point changes, one copy will be forgotten.

I am pulling each piece into a small private method. PlayerHealthController() does the lazy lookup and returns the cached component. SpawnRandomHitEffect() does the random pick and the timed spawn. Both sit directly below the hit handler. I considered having the hit handler test the cached field instead of calling GetComponent<HealthController>() first. I decided against it. References.Instance.player can probably point at different player objects over time, since the HealthControllerCar branch exists. A cached controller could then stand in for a player that no longer has one. So the explicit GetComponent guard stays, and only the body under it uses the helper. I also keep assigning random_number inside the effect helper rather than using a local. Attack writes the same field before feeding AttackFactor, and I want the field's state after each call to stay as it is today.

Order of side effects must not move. In the hit handler the sequence stays the same. When not attacking, the hurt sound plays, the "hit" trigger fires, and an effect spawns. Then the punch sound state is set. Then HealthController damage is applied. Then car damage is applied and a second effect spawns. In Attack, the helper call sits exactly where the inline block was, between setting isFightSequence and resetting attack_time to 3. Failure cases stay the same too. An empty hit_effects array still indexes out of range. A player without HealthController still throws a null reference from Attack, because the helper returns the same null the field held.

Here is an example. A villain built with a single hit effect, as the gameplay prefabs set it up, takes a hit while Variables.isAttack is false and the player has only HealthController. Today Random.Range(0, 1) gives 0. Effect 0 is spawned at the player and destroyed after 0.3 seconds. The controller is looked up, cached, and reduced once. After the refactor the same values come out: random_number is 0, one effect with a 0.3 second lifetime, one ReducePlayerHealth call. A later Attack finds the field already set and skips the lookup, exactly as before.

No caller-facing names change. ReduceHeath, health and hit_effects are untouched, so the existing scene tests should pass as they are. A useful extra test would call PlayerGotHitAnimAndDecreaseHealth on a player carrying both controllers. It should pin that each controller is reduced once and that two effects are spawned.

@@ -129,11 +129,7 @@
             // excludes its upper bound.
             transform.LookAt(References.Instance.player.position);
             References.Instance.smooth_follow.isFightSequence = true;
-            if (!player_health_controller)
-            {
-                player_health_controller = References.Instance.player.GetComponent<HealthController>();
-            }
-            player_health_controller.ReducePlayerHealth();
+            PlayerHealthController().ReducePlayerHealth();
             attack_time = 3;
             animator.SetBool("isAttack",true);
             random_number = Random.Range(0,3);
@@ -153,26 +149,40 @@
             SingeltonBase<SoundManager>.Instance.playHumanSound(1);
 
             References.Instance.RoboAnimator.SetTrigger("hit");
-            random_number = Random.Range(0, hit_effects.Length);
-            // The effect copy is destroyed after 0.3 seconds.
-            Destroy(Instantiate(hit_effects[random_number], References.Instance.player.transform.position, Quaternion.identity), 0.3f);
+            SpawnRandomHitEffect();
         }
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PUNCHSOUND);
         if (References.Instance.player.GetComponent<HealthController>())
         {
-            if (!player_health_controller)
-            {
-                player_health_controller = References.Instance.player.GetComponent<HealthController>();
-            }
-            player_health_controller.ReducePlayerHealth();
+            PlayerHealthController().ReducePlayerHealth();
         }
 
         if (References.Instance.player.GetComponent<HealthControllerCar>())
         {
             References.Instance.player.GetComponent<HealthControllerCar>().ReducePlayerHealth();
-            random_number = Random.Range(0, hit_effects.Length);
-            Destroy(Instantiate(hit_effects[random_number], References.Instance.player.transform.position, Quaternion.identity), 0.3f);
-        }
+            SpawnRandomHitEffect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's HealthController, looking it up only while none is cached.
+    /// </summary>
+    HealthController PlayerHealthController()
+    {
+        if (!player_health_controller)
+        {
+            player_health_controller = References.Instance.player.GetComponent<HealthController>();
+        }
+        return player_health_controller;
+    }
+
+    /// <summary>
+    /// Spawns a randomly chosen hit effect at the player; the copy is destroyed after 0.3 seconds.
+    /// </summary>
+    void SpawnRandomHitEffect()
+    {
+        random_number = Random.Range(0, hit_effects.Length);
+        Destroy(Instantiate(hit_effects[random_number], References.Instance.player.transform.position, Quaternion.identity), 0.3f);
     }
 
     public void ReduceHeath(float decrementFactor)
